A single failed automatic update check currently ends background polling for good, so after one passing fault no further automatic checks run for that controller. A failed check should still be logged, but later checks should continue at the usual interval, and shutdown should stay quiet.

The loop waits 2.8 seconds, then alternates between CheckAndPromptAsync and a ten-minute delay. The only handler for ordinary exceptions sits outside the while, so anything the coordinator throws leaves the loop before it reaches the log call. The comment there says as much: any other exception ends polling for the rest of the controller's life. The bootstrapper creates a controller and starts it straight away, so automatic checks probably stay off until it builds another one. That is a heavy price for a fault that may be gone by the next interval.

I want the failure contained to the one check that caused it, so the handler belongs around the CheckAndPromptAsync call, inside the loop. Wrapping the whole loop in a restart would also work, but it would repeat the short initial delay after each failure and could turn a persistent fault into rapid retries. With the handler inside, a failed check falls through to the existing ten-minute delay. The outer general handler then has nothing left to do, since the delays end early only through cancellation, and it can go. The log text stays the same, though a persistent fault will now produce one entry per check instead of a single entry.

Cancellation needs care. Today an OperationCanceledException thrown once the token is cancelled is swallowed silently as the dispose path. A plain catch inside the loop would start logging it as an error, so the inner handler needs a filter that lets exactly that case through to the outer one. An OperationCanceledException while the token is still live, such as a timeout inside the coordinator, counts as a failed check.

Suppose the first check throws HttpRequestException and the second would succeed. Under the present lines the error is logged and the second check never happens; under the new ones it is logged and the second check runs ten minutes later. A test should pin that down, along with an OperationCanceledException after disposal ending the loop without a log entry. The fixed delays make such a test slow without some control over time.

@@ -47,19 +47,23 @@
             await Task.Delay(TimeSpan.FromSeconds(2.8), token);
             while (!token.IsCancellationRequested)
             {
-                // No token is passed, so cancellation only takes effect during the delays.
-                await _coordinator.CheckAndPromptAsync(UpdateTriggerType.Auto);
+                try
+                {
+                    // No token is passed, so Dispose does not interrupt a check that is under way.
+                    await _coordinator.CheckAndPromptAsync(UpdateTriggerType.Auto);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+                {
+                    // A failed check only costs this round; the next one runs after the usual delay.
+                    LogHelper.Quote.LogError($"[AiUpdate] polling failed: {ex}");
+                }
+
                 await Task.Delay(TimeSpan.FromMinutes(10), token);
             }
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             // dispose path
-        }
-        catch (Exception ex)
-        {
-            // Any other exception ends polling for the rest of the controller's life.
-            LogHelper.Quote.LogError($"[AiUpdate] polling failed: {ex}");
         }
     }
 
